When every slot is occupied, callers looking for somewhere to place an item are told there is no room, even if a stack of that same kind could still take it. When there is an empty slot, they get that one and the kind ends up scattered over several slots. Let callers ask where a given kind and count would go, preferring an existing stack with room.

The only search this container offers is FindFirstEmpty, which takes no argument and returns -1 when every cell is occupied. It cannot know what the caller wants to store, so it cannot see that an occupied cell might still do. That matters because save code feeds its result straight into Put for a known kind with a count of 1. For a stackable kind, such a pairing always opens a new slot, and in a full inventory it hands Put an index of -1 although a matching stack may have room.

I want a second search that takes the kind and the count and answers with one slot index. Changing FindFirstEmpty itself would be wrong: its name and its -1 promise are about empty cells, and existing callers should keep getting exactly that. Having Put pick another slot when the given one does not suit is no better, since a caller that names a slot means that slot. So FindFirstFit sits beside the old search, only reads cells, and leaves the placing to Put. Because nothing is modified, it has no reason to fire the storage.

Take a stack size of 10, slot 0 empty and slot 1 holding 7 of the kind. Today the search gives 0 whatever is being stored. The new one gives 1 for a count of 3, because 7 + 3 is exactly 10 and the comparison allows equality. For a count of 4 the sum is 11, so the stack is passed over and the answer is 0. If slot 0 holds something else instead, FindFirstEmpty gives -1, while FindFirstFit still gives 1 for a count of 3 and gives -1 for a count of 4.

A few requests have no answer at all. Item.None and a count below 1 give -1 before the database is asked for anything. A count above the stack size gives -1 even when empty slots exist, as no single slot can hold it; splitting a request over several slots is a different feature, and one index could not express it. A kind that does not stack goes to the first empty slot when the count is 1 and gets -1 for anything more. In the loop I test IsEmpty before touching Thing, since an empty cell probably has none.

The cost is that the fitting rule now lives in the search as well as in Put, so the two must not drift apart. A test should pin that down: for each index other than -1 that the search returns, Put with the same kind and count succeeds. It should also cover the boundary at 3 and 4 above, a matching stack placed after an empty slot, and a storage with no cells, which yields -1. The opening comment lists what the class can do, so it should mention the new search too.

@@ -1,6 +1,7 @@
 /*
  * Edits one storage's cells by slot index. It puts an item kind into a given slot, removes from
- * it, swaps or merges with an outside cell, finds the first empty slot and toggles selection. Each
+ * it, swaps or merges with an outside cell, finds the first empty slot or the first slot that can
+ * take a given count of a kind, and toggles selection. Each
  * method that takes an index checks it first through Check, changes the Cell objects in
  * Storage.Cells in place, then calls Storage.Fire so listeners can refresh. Rejected requests
  * return false or do nothing, without firing. When the storage is a SuperStorage, an index can
@@ -61,6 +62,33 @@
             return false;
         }
         /// <summary>
+        /// Finds a slot where Put accepts the whole count. A stack of the same kind with enough room
+        /// wins over an empty slot, even when the empty slot comes first. Returns -1 when no single
+        /// slot can take the count.
+        /// </summary>
+        public int FindFirstFit(ThingType thing, int count = 1)
+        {
+            if(thing == Item.None || count < 1)
+                return -1;
+
+            var item = _database.Get(thing);
+            if(!item.Stackable)
+                return count == 1 ? FindFirstEmpty() : -1;
+
+            if(count > item.StackSize)
+                return -1;
+
+            var max = Storage.Cells.Length;
+            for (int i = 0; i < max; i++)
+            {
+                var cell = Storage.Cells[i];
+                if(!cell.IsEmpty() && cell.Thing.Is(thing)
+                && cell.Quantity + count <= item.StackSize)
+                    return i;
+            }
+            return FindFirstEmpty();
+        }
+        /// <summary>
         /// Returns -1 when every cell is occupied or the storage has no cells.
         /// </summary>
         public int FindFirstEmpty()
